Category name rows can only be read from the default table. Tables with the same columns can be kept under another name, for example while an import is being prepared, but every read of rows still goes to com_partner_event_category_name, so such a copy cannot be checked or listed with the existing read methods.

Let callers optionally say which table to read from when they build the select text, fetch one item, list rows with or without options, or list by id. Existing calls that give no table must behave as they do now, and filters written for the default table should work unchanged on a copy.

The select text is built in one place, getTableSelectString, and its from line is a literal: from com_partner_event_category_name tbl. Nothing in its signature lets a caller influence that, because the only parameter is an SKSqlOptions, which carries filter, group-by and order-by text. Whatever a caller passes, the rows come from the default table.

All four read methods, the two getList overloads, getItem and getList_id, call that builder with just their options and hand the resulting string to SKDAOBase. So the limitation is shared by all of them, and it has one cause. If the builder learns to name a table and each reader passes the name along, the gap closes everywhere at once.

The need comes from the other side of the class. I know of a caller that gives getNextId a table name, and the bulk insert callers pass null in a position that is probably a table name too. That suggests the same column layout is meant to live under more than one name. A copy that can be filled but not read back is of limited use, since checking it means writing the select by hand.

I add an optional string tableName = null as the last parameter of the builder and of each reader. Null falls back to com_partner_event_category_name, and that fallback sits only in the builder. The readers pass null straight through, so the default name is not repeated in four more methods and cannot drift between them.

One alternative is to put the table name on SKSqlOptions. I decide against it because that type is shared and defined elsewhere, and because getItem and getList_id create their own options internally, so their callers would still have no way to reach it. Another is to ask the prototype object for its table name, but the readers construct that prototype blank themselves, so it would probably always answer with the default. Having callers replace the name in the finished string is worse, because the default name may also occur in a filter.

The alias is what makes this small. Every selected column is written as tbl.id, tbl.title and so on, and the id filters say tbl.id as well. Only the word between from and tbl has to vary. Filters that use the table placeholder with the default name should also carry over, since the placeholder is documented as turning into the alias; I leave that handling alone and state in the builder's summary that the placeholder keeps the default name even when a copy is read.

Take getList_id(conn, 1). Under the present lines the filter is " and tbl.id = 1" and the statement reads from com_partner_event_category_name tbl, then where 1=1, then the filter. Under the new lines the same call passes null, the builder substitutes the default, and the text is character for character the same. The known test that expects the title Music for id 1 therefore exercises an unchanged statement.

Now take getList_id(conn, 1, "category_name_import"). Today this does not compile, because there is no third parameter. With the new lines the from line becomes from category_name_import tbl, and the filter is still " and tbl.id = 1", which resolves against the alias. If that table holds a row with id 1, that row comes back, whatever the default table holds under the same id.

Overload resolution deserves a look, since getList now has one form taking an optional string and another taking options plus an optional string. A call with only the connection can bind only to the first, and a call with an SKSqlOptions variable only to the second, so the existing callers keep their meaning. A bare null literal as second argument would become ambiguous, but today it reaches the options overload, whose builder trims the option strings and so cannot work with null. No valid call is lost there. Code that uses these methods as delegates, or that was compiled separately, would see a changed signature; I know of no such use, but it is worth checking when building the whole program.

Only null means the default. An empty string is used as given and produces a from clause in which tbl itself is taken as the table name, which the database should reject unless a table called tbl exists. I prefer that to quietly reading the default table when a caller computed a name wrongly, because the result would look plausible and be about the wrong data. A table lacking one of the four selected columns should likewise fail in the database, so the summary says that the same columns are required.

There is one limit that a caller should know about. The objects returned are filled from the same blank prototype as before and are not told which table they came from. Passing such an object to a single-row write probably targets the default table, and that needs checking before anyone builds an edit cycle on a copy. The request is about reading, so I do not touch the writes, but I note in the options overload's summary that the objects do not remember the name.

A test should create the default table and a second one under another name, put different titles under the same id in each, and read both through getItem, getList_id and the two getList forms. With the name given, each must return the copy's title; without it, the default's. A filter with the default table's placeholder should be run against the copy as well. Finally, comparing getTableSelectString(options) with getTableSelectString(options, null) pins down that leaving the name out and passing null give the same text.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the com_partner_event_category_name table (id, title, sortby, keyed) by
- * joining strings and runs it on an SKDBManagerInterface connection. Reads share one select
- * builder. It adds optional filter, group-by and order-by fragments from SKSqlOptions, and
+ * joining strings and runs it on an SKDBManagerInterface connection. Row reads share one select
+ * builder, which reads the default table unless the caller names another one with the same
+ * columns. It adds optional filter, group-by and order-by fragments from SKSqlOptions, and
  * SKDAOBase maps the rows onto a blank Com_partner_event_category_name prototype. Each write
  * returns the count from conn.executeUpdate. Ids are assigned by the caller: the Action reads
  * getNextId before single inserts and bulk appends, and insertAll numbers a list itself.
@@ -46,16 +47,25 @@
 	    /// The fixed select aliases the table as tbl and ends in where 1=1, so a caller filter can
 	    /// be appended as a fragment starting with and. sqlFilter, sqlGroupBy and sqlOrderBy are
 	    /// each trimmed, so none may be null; a blank value skips that clause.
+	    /// A null tableName reads the default table. Any other name is used as given and must
+	    /// belong to a table with the same columns. The alias is tbl in both cases, so fragments
+	    /// keep the "[tb:com_partner_event_category_name]" placeholder even when another table
+	    /// is read.
 	    /// </summary>
-	    public static string getTableSelectString(SKSqlOptions sqlOptions)
+	    public static string getTableSelectString(SKSqlOptions sqlOptions, string tableName = null)
 	    {
+			if (tableName == null)
+			{
+				tableName = "com_partner_event_category_name";
+			}
+
 			String sql = @"
  select 
  tbl.id as id
 , tbl.title as title
 , tbl.sortby as sortby
 , tbl.keyed as keyed
- from com_partner_event_category_name tbl
+ from " + tableName + @" tbl
  where 1=1";
 
 		    // baseCondition
@@ -102,9 +112,15 @@
 		}
 
 
-      public static List<Com_partner_event_category_name> getList(SKDBManagerInterface conn, SKSqlOptions sqlOptions)
-      {
-		  String sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions);
+      /// <summary>
+      /// Lists the rows selected by sqlOptions, from tableName when it is given and from the
+      /// default table otherwise. The returned objects are not told which table they were read
+      /// from.
+      /// </summary>
+      public static List<Com_partner_event_category_name> getList(SKDBManagerInterface conn, SKSqlOptions sqlOptions, string tableName = null)
+      {
+		  // A null tableName is passed on as it is: getTableSelectString picks the default.
+		  String sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions, tableName);
 		  // getGenericList fills objects shaped like the blank prototype, and ConvertAll casts
 		  // each one back to the concrete type.
 		  return SKDAOBase.getGenericList(conn, new Com_partner_event_category_name(), sql).ConvertAll(x => (Com_partner_event_category_name)x);
@@ -284,7 +300,11 @@
 
       }
             
-      public static Com_partner_event_category_name getItem(SKDBManagerInterface conn, Com_partner_event_category_name_pkey pkey)
+      /// <summary>
+      /// Reads the row whose id is pkey.id, from tableName when it is given and from the default
+      /// table otherwise. The same id may stand for different rows in the two tables.
+      /// </summary>
+      public static Com_partner_event_category_name getItem(SKDBManagerInterface conn, Com_partner_event_category_name_pkey pkey, string tableName = null)
       {
 	
 	      var sqlOptions = new SKSqlOptions();
@@ -292,17 +312,20 @@
 	      // 1=1.
 	      sqlOptions.sqlFilter = @" and tbl.id = " + pkey.id;
      
-	      string sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions);
+	      string sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions, tableName);
 		  SKLog.debug(sql);
 
 	      return (Com_partner_event_category_name) SKDAOBase.getGenericItem(conn, new Com_partner_event_category_name(), sql);
        }
    
 
-      public static List<Com_partner_event_category_name> getList(SKDBManagerInterface conn)
+      /// <summary>
+      /// Lists every row, from tableName when it is given and from the default table otherwise.
+      /// </summary>
+      public static List<Com_partner_event_category_name> getList(SKDBManagerInterface conn, string tableName = null)
       {
 	      var sqlOptions = new SKSqlOptions();
-	      string sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions);
+	      string sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions, tableName);
 		  SKLog.debug(sql);
 
 	      // Uses a fresh SKSqlOptions, so getTableSelectString needs its three strings to be
@@ -310,14 +333,18 @@
 	      return SKDAOBase.getGenericList(conn, new Com_partner_event_category_name(), sql).ConvertAll(x => (Com_partner_event_category_name)x);
       }
 
-      public static List<Com_partner_event_category_name> getList_id(SKDBManagerInterface conn, int id)
+      /// <summary>
+      /// Lists the rows with the given id, from tableName when it is given and from the default
+      /// table otherwise.
+      /// </summary>
+      public static List<Com_partner_event_category_name> getList_id(SKDBManagerInterface conn, int id, string tableName = null)
       {
 		 
 	      var sqlOptions = new SKSqlOptions();
 	      // Returns a list even though the filter is on the primary key, so callers get zero or
 	      // one element.
 	      sqlOptions.sqlFilter = @" and tbl.id = " + id;
-	      string sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions);
+	      string sql = Com_partner_event_category_nameDAO.getTableSelectString(sqlOptions, tableName);
 		  SKLog.debug(sql);
 
 	      return SKDAOBase.getGenericList(conn, new Com_partner_event_category_name(), sql).ConvertAll(x => (Com_partner_event_category_name)x);
